The A/R payment validation texts rely on a convention that only comments record. Each expects a trailing fragment naming the payment, with its own leading space, and some expect one or two values before it. A caller who forgets this gets a garbled message or a formatting failure in place of the real validation error. We want callers to get these messages complete and correctly ended by supplying just the payment key and the values concerned, and to collect several errors into the numbered list the texts already provide for. Existing texts, enum numbering and current callers must stay as they are.

The file defines texts and leaves composing them entirely to whoever uses them. Its header says as much: nothing runs, callers pick a member and fill its slots, and the number of placeholders decides how many arguments a formatter must receive. That is fine for a plain label. It is weak for the validation texts, because what goes into the last slot is not an ordinary value. It is another localized text, and the only thing that says so is a comment.

The comment above EmptyDocNo spells out the trap. The slot sits directly after the sentence with no space, so whatever fills it must bring its own. ARPaymentID is the text shaped for this, since it begins with a space and wraps its value in ARPayment[...]. A caller therefore has to make two lookups in the right order, and neither the enum nor the compiler says so. The signature that takes a member plus arguments accepts anything.

Take a payment with key 42 and an empty document number. If the caller passes the key straight to EmptyDocNo, the default text becomes "DocNo is empty.42". Going through the new Validation method with the same member and key, the suffix is composed first as " (ARPayment[42])" and the result reads "DocNo is empty. (ARPayment[42])". The first is not an exception, just a bad message, so nothing would draw attention to it.

The texts with a value before the suffix are worse. PaymentAmtShouldBeCorrect has {0} for the expected amount and {1} for the suffix, with nothing between them. An amount of "100.00" and a raw key of 42 produce "PaymentAmt should be 100.0042", which looks like a legitimate number and is wrong. If the second argument is left out, String.Format throws a FormatException, and the user loses the validation error altogether. With the new method the same inputs give "PaymentAmt should be 100.00 (ARPayment[42])".

I want a small static class beside the enum, ARPaymentMessage, that owns the convention. Suffix composes the identifying fragment, Validation handles texts whose only slot is that fragment, and each text with further values gets a method named after its member. The parameter list then states what the text needs, so forgetting the withholding total or the payment key becomes a compile error. Keeping it next to the texts means somebody who changes a placeholder has the matching method close by.

One alternative is to mark each member with an attribute recording its slots and check it by reflection. That spreads the information over many declarations and still finds mistakes only at run time. Another is to treat a stretch of the enum as the suffix family by comparing numeric positions. The members have no visible fixed boundary for that, and a new text placed in the middle could silently join the wrong group. An explicit switch is longer but says exactly what it accepts.

Validation has to be strict about which members it takes. A multi-slot text such as WithholdingAmtCannotGreaterThanPaymentAmt would still fail in the formatter if it were given only a suffix, and a label without slots would probably just swallow it. So an unlisted member raises an ArgumentException that names it. That does put an exception on an error path, but it is a programming mistake that shows up the first time the line executes and says precisely what is wrong, unlike a bare formatting failure.

Amounts and dates come in as strings. The right number of decimals for a currency, and the date format the user expects, are probably known where the validation happens and not here. Accepting a decimal would force me to choose a format and could change what users read. The payment key is a long, which I expect matches how document keys are held in this program, though that should be confirmed when callers start to use the class. Two string parameters can still be swapped, so their names follow the wording of the text.

The list of errors is the second half of the same problem. TheFollowingErrorAreFound is a heading ending in a newline, and DocKeyException is a line with a number, a key and a further value, also ending in a newline. The comments describe how they combine, yet every user would have to keep the counter and do the joining. ARPaymentErrorList does it: Add numbers the entry from the current count plus one, and GetMessage puts the heading in front of the entries in the order they were added.

For example, adding key 42 with the composed empty-number message yields an entry reading "1. DocKey: 42-DocNo is empty. (ARPayment[42])" followed by a newline, and adding key 57 next starts its line with 2. The payment key appears twice in such a line. I accept that, because the message is also used on its own, and stripping the suffix for lists would require a second form of every text. A caller that prefers a shorter line can pass any error string to Add.

An empty list needs a decision. A heading with nothing beneath it would claim errors that do not exist, so GetMessage returns an empty string in that case, and Count lets the caller ask first. The error passed to Add goes in as an argument and not as part of a format, so braces inside a document number or an exception text should come through unharmed under ordinary composite formatting. The entries are composed when they are added, so they use the language in force at that moment.

Nothing existing may move. I add no enum member and reorder none, so the numbers stay what they are, and I leave every default text alone, including the ones with awkward English. Code elsewhere that asks Localizer for BankChargeTaxRefNo as a column caption, or for DebtorCurrencyRecordNotFound with an account number, keeps compiling and gets the same answer. The last member, about a knock-off inside a processed GST period, has three plain values and no suffix, so it does not belong to this convention and stays with direct lookup.

The comments must follow. The header can no longer say that nothing here runs, and the notes on the suffix, the multi-slot texts and the error heading should point to the method that fills them, otherwise the next reader will assemble messages by hand again. The texts about invoices and debit notes of a different debtor, and the one about the revalue date, get a short note too, because their first slot is a value and their second is the suffix.

A test should pin the exact default results for the two examples above, including the single space before the parenthesis. It should run every member that Validation accepts and check that the default text has slot {0} alone, so that the switch and the texts cannot drift apart unnoticed. It should also check that PaymentAmtShouldBeCorrect is refused by Validation, that two added errors are numbered 1 and 2 beneath one heading, and that an empty list yields an empty string. The one assumption to confirm is that Localizer.GetString accepts several arguments; the existing three-slot texts make that very probable.

@@ -1,10 +1,12 @@
 /*
  * Holds the A/R payment module's two confirmation delegate types and the enum whose members key
  * its localizable texts, each member carrying its default wording in a DefaultString attribute.
- * Nothing here runs. Callers pick a member and fill its composite-format slots, so the number of
- * {n} placeholders in a default text sets how many arguments a formatter must receive. Most
- * validation messages end in a bare {0}. The audit messages instead start with {0} and name the
- * payment in {1}.
+ * Callers pick a member and fill its composite-format slots, so the number of {n} placeholders in
+ * a default text sets how many arguments a formatter must receive. Most validation messages end in
+ * a bare {0}. The audit messages instead start with {0} and name the payment in {1}.
+ * ARPaymentMessage composes the validation messages that end by naming the payment, and
+ * ARPaymentErrorList gathers several errors under one heading. The other texts are looked up
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,8 @@
         /// <summary>
         /// From here the validation messages end in a {0} placed straight after the text with no
         /// space, so whatever fills it must bring its own leading space. ARPaymentID, which starts
-        /// with a space, has that shape.
+        /// with a space, has that shape. ARPaymentMessage.Validation fills the slot that way for the
+        /// texts that have no other slot.
         /// </summary>
         [DefaultString("DocNo is empty.{0}")]
         EmptyDocNo,
@@ -161,6 +164,7 @@
         /// <summary>
         /// Takes three arguments in order: the withholding total, the payment total and the
         /// trailing suffix. With String.Format, passing fewer than three throws a FormatException.
+        /// The ARPaymentMessage method of the same name asks for all of them.
         /// </summary>
         [DefaultString("Total of withholding payment amount {0} cannot greater than total payment amount {1}.{2}")]
         WithholdingAmtCannotGreaterThanPaymentAmt,
@@ -168,7 +172,8 @@
         WithholdingTaxAmtNotEqualToTotalOfWithholdingTaxAmt,
         /// <summary>
         /// Has two slots: {0} takes the expected payment amount and {1} the suffix, which follows
-        /// the number directly.
+        /// the number directly. A bare key there would read as more digits of the amount, so use the
+        /// ARPaymentMessage method of the same name.
         /// </summary>
         [DefaultString("PaymentAmt should be {0}{1}")]
         PaymentAmtShouldBeCorrect,
@@ -176,7 +181,7 @@
         AmtOfARPaymentKODtlSmallerEqualZero,
         /// <summary>
         /// Has three slots: {0} identifies the knock-off, {1} is the expected amount and {2} is the
-        /// suffix.
+        /// suffix. The ARPaymentMessage method of the same name fills them.
         /// </summary>
         [DefaultString("Amount of ARPaymentKnockOff: {0} should be {1}{2}")]
         AmtOfARPaymentKOShouldBe,
@@ -202,12 +207,20 @@
         UnableChangeToHomeRateHasRefundAmt,
         [DefaultString("Can't change ToDebtorRate when has refund amount.{0}")]
         UnableChangeToDebtorRateHasRefundAmt,
+        /// <summary>
+        /// Here and in the ARDN text below, {0} identifies the document and {1} is the suffix. Both
+        /// have an ARPaymentMessage method of the same name.
+        /// </summary>
         [DefaultString("ARInvoice: {0} belongs to different debtor.{1}")]
         ARIVBelongsDifferentDebtor,
         [DefaultString("ARDN: {0} belongs to different debtor.{1}")]
         ARDNBelongsDifferentDebtor,
         [DefaultString("Can't change A/R Payment that is revalued.{0}")]
         UnableChangeARPaymentRevalued,
+        /// <summary>
+        /// {0} is the revalue date and {1} the suffix, which follows the date directly. The
+        /// ARPaymentMessage method of the same name fills both.
+        /// </summary>
         [DefaultString("Document date cannot before the revalue date: {0}{1}")]
         DocDateCantBeforeRevalueDate,
         [DefaultString("Cannot change local payment amount when has refund amount.{0}")]
@@ -250,13 +263,15 @@
         UnableDeleteRevaluedKO,
         /// <summary>
         /// This heading and DocKeyException both end in a newline. A heading followed by several
-        /// appended DocKeyException texts therefore gives one error per line.
+        /// appended DocKeyException texts therefore gives one error per line. ARPaymentErrorList
+        /// builds that list.
         /// </summary>
         [DefaultString("The following error(s) are found:\n")]
         TheFollowingErrorAreFound,
         /// <summary>
         /// Has three slots, with {1} and {2} printed either side of the hyphen. With values 1, 42
-        /// and X it reads "1. DocKey: 42-X" followed by a newline.
+        /// and X it reads "1. DocKey: 42-X" followed by a newline. ARPaymentErrorList.Add supplies
+        /// the running number.
         /// </summary>
         [DefaultString("{0}. DocKey: {1}-{2}\n")]
         DocKeyException,
@@ -264,7 +279,8 @@
         SetDefaultDiscountAcc,
         /// <summary>
         /// Begins with a space and wraps {0} in ARPayment[...], so 42 gives " (ARPayment[42])".
-        /// That is the shape the bare trailing {0} of the validation texts expects.
+        /// That is the shape the bare trailing {0} of the validation texts expects, and
+        /// ARPaymentMessage.Suffix returns it for a payment key.
         /// </summary>
         [DefaultString(" (ARPayment[{0}])")]
         ARPaymentID,
@@ -305,4 +321,150 @@
         [DefaultString("Unable to update knock-off {0} ({1}) which has claimed Bad Debt Relief due to the knock-off date ({2}) was inside a processed GST period.")]
         UnableUpdateKnockOffARInvoiceOrARDN,
     }
+
+    /// <summary>
+    /// Composes the validation texts that end by naming the payment. Amounts and dates are taken as
+    /// text, already formatted by the caller, and are printed as they are given.
+    /// </summary>
+    public static class ARPaymentMessage
+    {
+        /// <summary>
+        /// Returns the fragment that names the payment, including its leading space.
+        /// </summary>
+        public static string Suffix(long docKey)
+        {
+            return Localizer.GetString(ARPaymentString.ARPaymentID, docKey);
+        }
+
+        /// <summary>
+        /// Composes a validation text whose only slot is the suffix. Any other member is refused
+        /// with an ArgumentException, because its slots would be filled wrongly.
+        /// </summary>
+        public static string Validation(ARPaymentString id, long docKey)
+        {
+            if (!TakesOnlySuffix(id))
+                throw new ArgumentException("The text " + id.ToString() + " does not take the payment suffix alone.", "id");
+            return Localizer.GetString(id, Suffix(docKey));
+        }
+
+        public static string WithholdingAmtCannotGreaterThanPaymentAmt(string withholdingTotal, string paymentTotal, long docKey)
+        {
+            return Localizer.GetString(ARPaymentString.WithholdingAmtCannotGreaterThanPaymentAmt, withholdingTotal, paymentTotal, Suffix(docKey));
+        }
+
+        public static string WithholdingTaxAmtNotEqualToTotalOfWithholdingTaxAmt(string withholdingTaxAmt, string totalOfWithholdingTaxAmt, long docKey)
+        {
+            return Localizer.GetString(ARPaymentString.WithholdingTaxAmtNotEqualToTotalOfWithholdingTaxAmt, withholdingTaxAmt, totalOfWithholdingTaxAmt, Suffix(docKey));
+        }
+
+        public static string PaymentAmtShouldBeCorrect(string expectedAmt, long docKey)
+        {
+            return Localizer.GetString(ARPaymentString.PaymentAmtShouldBeCorrect, expectedAmt, Suffix(docKey));
+        }
+
+        public static string AmtOfARPaymentKOShouldBe(string knockOff, string expectedAmt, long docKey)
+        {
+            return Localizer.GetString(ARPaymentString.AmtOfARPaymentKOShouldBe, knockOff, expectedAmt, Suffix(docKey));
+        }
+
+        public static string KOAmtShouldBeCorrect(string expectedAmt, long docKey)
+        {
+            return Localizer.GetString(ARPaymentString.KOAmtShouldBeCorrect, expectedAmt, Suffix(docKey));
+        }
+
+        public static string ARIVBelongsDifferentDebtor(string invoice, long docKey)
+        {
+            return Localizer.GetString(ARPaymentString.ARIVBelongsDifferentDebtor, invoice, Suffix(docKey));
+        }
+
+        public static string ARDNBelongsDifferentDebtor(string debitNote, long docKey)
+        {
+            return Localizer.GetString(ARPaymentString.ARDNBelongsDifferentDebtor, debitNote, Suffix(docKey));
+        }
+
+        public static string DocDateCantBeforeRevalueDate(string revalueDate, long docKey)
+        {
+            return Localizer.GetString(ARPaymentString.DocDateCantBeforeRevalueDate, revalueDate, Suffix(docKey));
+        }
+
+        /// <summary>
+        /// Lists the texts whose single slot is the suffix. A new text of that shape must be added
+        /// here before Validation accepts it.
+        /// </summary>
+        private static bool TakesOnlySuffix(ARPaymentString id)
+        {
+            switch (id)
+            {
+                case ARPaymentString.EmptyDocNo:
+                case ARPaymentString.EmptyDebtorCode:
+                case ARPaymentString.EmptyCurrencyCode:
+                case ARPaymentString.ToDebtorRateSmallerEqualZero:
+                case ARPaymentString.ToHomeRateSmallerEqualZero:
+                case ARPaymentString.ToDebtorRateNotEqualToOne:
+                case ARPaymentString.ToHomeRateNotEqualToOne:
+                case ARPaymentString.ToHomeRateNotEqualToToDebtorRate:
+                case ARPaymentString.EmptyPaymentMethodInDtl:
+                case ARPaymentString.ToBankRateSmallerEqualZeroInDtl:
+                case ARPaymentString.PaymentAmtSmallerThanZeroInDtl:
+                case ARPaymentString.UnableHaveRCHQDateForDtlNotReturnedCheque:
+                case ARPaymentString.RCHQDateIsEmptyForReturnedCheque:
+                case ARPaymentString.BankChargeSmallerThanZero:
+                case ARPaymentString.BankChargeLargerThanPaymentAmt:
+                case ARPaymentString.BankChargeTaxSmallerThanZero:
+                case ARPaymentString.BankChargeTaxLargerThanBankCharge:
+                case ARPaymentString.UnableSetTaxWithoutBankChargeTaxTypeInDtl:
+                case ARPaymentString.BankChargeTaxTypeMustBeSelected:
+                case ARPaymentString.WithholdingAmtSmallerThanZeroInDtl:
+                case ARPaymentString.WithholdingTaxCodeMustBeSelected:
+                case ARPaymentString.AmtOfARPaymentKODtlSmallerEqualZero:
+                case ARPaymentString.UnableHaveKOForPaymentCancelled:
+                case ARPaymentString.RefundAmtSmallerThanZero:
+                case ARPaymentString.KOAmtLargerThanPaymentAmt:
+                case ARPaymentString.UnableCancelPaymentHasRefundAmt:
+                case ARPaymentString.UnableChangeDebtorHasRefundAmt:
+                case ARPaymentString.UnableChangeCurrCodeHasRefundAmt:
+                case ARPaymentString.UnableChangeProjNoHasRefundAmt:
+                case ARPaymentString.UnableChangeDeptNoHasRefundAmt:
+                case ARPaymentString.UnableChangeToHomeRateHasRefundAmt:
+                case ARPaymentString.UnableChangeToDebtorRateHasRefundAmt:
+                case ARPaymentString.UnableChangeARPaymentRevalued:
+                case ARPaymentString.UnableChangeLocalPaymentAmtHasRefundAmt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers errors found on several payments into one message: a heading followed by one
+    /// numbered line per error, in the order they were added.
+    /// </summary>
+    public class ARPaymentErrorList
+    {
+        private readonly List<string> myEntries = new List<string>();
+
+        public int Count
+        {
+            get { return myEntries.Count; }
+        }
+
+        /// <summary>
+        /// Adds one error for the payment with the given key. Numbering starts at 1.
+        /// </summary>
+        public void Add(long docKey, string error)
+        {
+            myEntries.Add(Localizer.GetString(ARPaymentString.DocKeyException, myEntries.Count + 1, docKey, error));
+        }
+
+        /// <summary>
+        /// Returns the heading and all lines, or an empty string when no error was added.
+        /// </summary>
+        public string GetMessage()
+        {
+            if (myEntries.Count == 0)
+                return string.Empty;
+            return Localizer.GetString(ARPaymentString.TheFollowingErrorAreFound) + string.Concat(myEntries.ToArray());
+        }
+    }
 }
